A call part converted to V12 always ends up with the call type Undef, even when the code doing the conversion knows the real one. Let that code state the call type for an individual call part and have it reach the V12 side at flush time. Call parts for which nothing is stated must still be written as Undef, so existing conversions give the same output.

The flush passes the constant Undef to `m_ExchangeCallPart.AddCallType`, and it does so for every call part. The V12 call part therefore accepts a call type, but this adapter offers no way to supply one. Code that knows how a block is called loses that information here, and whoever reads the V12 data finds Undef whatever the call really was.

I want a setter that follows the pattern of `AddDisplayName`: it records the value, returns true and leaves the writing to the flush. Calling the V12 part directly from the setter would be shorter, but the flush writes a call type unconditionally, so it would then overwrite the caller's value with Undef. It would also move the write ahead of the block interface ref id. A constructor parameter is the other candidate. I decide against it because the net adapter creates the object with just the new V12 call part and the dependency, and the call type is probably known only later, when the call's details are filled in.

The value needs somewhere to wait until the flush. `CallPartDataV14` is the obvious buffer, but it is a V14 container defined elsewhere, whereas `CallBoxUsage` belongs to the legacy side, so I keep the value in a private field of the adapter. The field starts as Undef and is not nullable. With null meaning "not written", as in `m_CallPartData`, a call part without a stated type would skip the `AddCallType` call, and that would change today's output. The header comment says that setters record only into the two buffers, so it has to mention the field, and the comment in the flush that says the type is always Undef has to change as well.

Take a call part on which nobody states a call type: the V12 part receives Undef today and still receives Undef afterwards. Now take a caller that has some other `CallBoxUsage` value, say X. Today it cannot hand X over and the V12 part gets Undef; with the setter, the flush passes X. If the caller states X and then Y, only Y is written, because the field is simply overwritten, just as a repeated display name is. The setter does not validate the value, and the result of the V12 call still goes into `result` through `&=`, so a refusal by the V12 side still makes the flush return false.

The setter is a member of `CallPartToV12`, not of `IExchangeCallPartV14`, so a caller that holds only the interface has to use the concrete type. I accept that, because widening the V14 interface would affect other implementers for the sake of a legacy value. A test with a fake V12 call part should pin down three things: Undef arrives when nothing is stated, a stated value arrives exactly once and only at flush, and the last of two stated values wins. It should also check that the call type still comes after the block interface ref id and before the data of the references.

@@ -1,6 +1,7 @@
 /*
  * Adapts a call part written through the V14 exchange interface onto a V12 call part. The Add*
- * setters only record values in the shared part buffer (PartData) or in the call-specific buffer
+ * setters only record values in the shared part buffer (PartData), in the call-specific buffer or,
+ * for the call type, in a field of this class,
  * and return true. The two reference methods are the exception: they create their V12 reference at
  * once and wrap it. Every value reaches the V12 side only when UpdateAndFlushData runs, in a fixed
  * order. Results there are combined with a non-short-circuit &=, so each write still runs after an
@@ -29,6 +30,11 @@
         /// Holds the call-specific values until flush; any field left null is not written.
         /// </summary>
         private CallPartDataV14 m_CallPartData = new CallPartDataV14();
+        /// <summary>
+        /// Holds the V12 call type until flush. Unlike the values above it is always written.
+        /// </summary>
+        private Legacy.RepairCallBoxUsage.CallBoxUsage m_CallType =
+            Legacy.RepairCallBoxUsage.CallBoxUsage.Undef;
 
         public CallPartToV12(IExchangeCallPartV12 exchangeCallPart, IDependencyV12 dependency) : base(exchangeCallPart, dependency)
         {
@@ -92,6 +98,20 @@
             {
                 ConnectionName = pinName,
             });
+
+            return result;
+        }
+
+        /// <summary>
+        /// Sets the call type that the flush writes to the V12 call part. Without a call to this
+        /// method the type is Undef; after several calls the last value counts. The method belongs
+        /// to this class and not to IExchangeCallPartV14.
+        /// </summary>
+        public bool AddCallType(Legacy.RepairCallBoxUsage.CallBoxUsage callType)
+        {
+            bool result = true;
+
+            m_CallType = callType;
 
             return result;
         }
@@ -164,12 +184,9 @@
                     (int)m_CallPartData.BlockInterfaceInfoIdentRefId);
             }
 
-            // The call type is written on every flush and is always Undef; no setter in this class
-            // changes it.
-            result &=
-                m_ExchangeCallPart.AddCallType(
-                    Legacy.RepairCallBoxUsage.CallBoxUsage
-                          .Undef);
+            // The call type is written on every flush. It is Undef unless AddCallType set another
+            // value.
+            result &= m_ExchangeCallPart.AddCallType(m_CallType);
 
             // Both references were created on the V12 part when they were added. Their own data is
             // written only now, after the block interface ref id and the call type.
